Experience handling does more work than the numbers need. Raising a level repeats the whole table check for every level passed, so one large grant, such as the billion points used in the login tests, pays for it at each step. The progress ratio and the progress text, which a UI may ask for very often, check the table again for each figure they read, and the text also creates avoidable garbage. Make these paths cheaper. Resulting levels, ratios, strings and the handling of a missing table or the last level must stay exactly as they are.

AddExp adds the gained experience to the stored total and then climbs one level at a time, asking NextLevelStartExp for each threshold. That method compares levelData with null, reads levelData.dataArray to test its length, and reads it again to fetch the row. None of those answers can change between two steps of the same climb, yet they are worked out afresh for every level. levelData is probably a Unity asset, in which case the null comparison goes through Unity's overloaded operator and costs more than a plain reference test.

The two display methods have the same weakness in a smaller form. GetPercentageExp and GetExpStr each check the table and the level bound, then call LevelStartExp and NextLevelStartExp for the same curLv. NextLevelStartExp repeats the very check that has just passed, and LevelStartExp probably does too. Both values sit in one row, so a single fetch after the existing guard is enough. I expect a progress bar to call these more often than AddExp runs, though how often still has to be checked.

GetExpStr also formats its two numbers with string.Format and the pattern {0:n0}. Each call boxes a long and parses a composite format string before reaching the number formatting that is really wanted. Calling ToString("n0") on the long gives the same text under the same current culture without the box or the parse. The separator stays " / ", so what the player reads does not move.

For the climb I keep the walk and make each step cheap, instead of switching to a binary search. A finished song most likely crosses no threshold or just one, and a walk that starts from the current level settles that in one or two reads. A search would also need ascending thresholds with no zero among them, and nothing in the loop promises that. Copying the thresholds into arrays at load time is another option, but it would create a second copy that could drift from the asset. Holding the rows in a local for the length of one call avoids that.

The stopping rules need care. Today the loop goes on only when the threshold is not 0 and is strictly below the total, so the new loop has to break when it is 0 or at least the total. A total equal to a threshold therefore still does not level up. NextLevelStartExp returns 0 once the level reaches the number of rows, and the loop condition rows.Length > playerLevel takes over that role. With a null table the climb is skipped, and level and experience are still written back as before.

Take level 1 with a total of 110 and thresholds of 100 and then 250, in a table of more than two rows. At present 100 is below 110, so the level becomes 2, and 250 is not, so it stops there after two full table checks. The new loop reads the same two thresholds and also ends at 2, with one null comparison. If a table has 50 rows and the total exceeds every threshold, the present code makes 50 lookups with 50 null comparisons to get from level 1 to level 50. The new code makes one comparison and 49 row reads, and lands on 50 too.

For the display methods, a start of 100, a next threshold of 250 and an experience of 175 give a gained part of 75 and a span of 150 either way. The ratio is 0.5 and the text is "75 / 150". The table guard runs once per call, where now it is repeated inside the lookups.

LevelStartExp and NextLevelStartExp keep their signatures and results, since other code may call them. Because the row offset is now used in more than one place, I want a short comment beside the lookup saying so. Tests should pin a total equal to a threshold, a gain that crosses several levels, a gain past the end of the table, a zero threshold in the middle, and progress text with numbers large enough to need group separators.

@@ -22,18 +22,21 @@
     /// </summary>
     public void AddExp(long exp)
     {
-        bool isSuccessLevelUpCalc = false;
         long playerExp = PlayerInfo.Instance.GetPlayerExp();
         playerExp = exp + playerExp;
         int playerLevel = PlayerInfo.Instance.GetPlayerLevel();
-        while (!isSuccessLevelUpCalc)
+        if (levelData != null)
         {
-            long nextLvExp = NextLevelStartExp(playerLevel);
-            // The last level has no next level (0): the count stops there.
-            if (nextLvExp != 0 && nextLvExp < playerExp)
+            // Check the table once, then walk its rows: a large gain can pass many levels.
+            var rows = levelData.dataArray;
+            // The last row's level has no next level: the count stops there, or at a threshold of 0.
+            while (rows.Length > playerLevel)
+            {
+                long nextLvExp = rows[playerLevel - 1].NEXTLVEXP;
+                if (nextLvExp == 0 || nextLvExp >= playerExp)
+                    break;
                 playerLevel++;
-            else
-                isSuccessLevelUpCalc = true;
+            }
         }
         PlayerInfo.Instance.SetPlayerLv(playerLevel);
         PlayerInfo.Instance.SetPlayerExp(playerExp);
@@ -54,6 +57,8 @@
     {
         if (levelData != null && levelData.dataArray.Length > ilevel)
         {
+            // AddExp, GetPercentageExp and GetExpStr read their rows directly:
+            // keep the bound and the row offset the same there.
             return levelData.dataArray[ilevel - 1].NEXTLVEXP;
         }
         return 0;
@@ -67,8 +72,10 @@
     {
         if (levelData != null && levelData.dataArray.Length > curLv)
         {
-            long curLvStartExp = LevelStartExp(curLv);
-            long nxtLvStartExp = NextLevelStartExp(curLv);
+            // Both bounds are in the row that was just checked.
+            var row = levelData.dataArray[curLv - 1];
+            long curLvStartExp = row.LVEXP;
+            long nxtLvStartExp = row.NEXTLVEXP;
             long curTotalExp = nxtLvStartExp - curLvStartExp;
             long curGetExp = curExp - curLvStartExp;
             if (curTotalExp < 0)
@@ -84,18 +91,18 @@
     {
         if (levelData != null && levelData.dataArray.Length > curLv)
         {
-            long curLvStartExp = LevelStartExp(curLv);
-            long nxtLvStartExp = NextLevelStartExp(curLv);
+            // Both bounds are in the row that was just checked.
+            var row = levelData.dataArray[curLv - 1];
+            long curLvStartExp = row.LVEXP;
+            long nxtLvStartExp = row.NEXTLVEXP;
             long curTotalExp = nxtLvStartExp - curLvStartExp;
             long curGetExp = curExp - curLvStartExp;
             if (curTotalExp < 0)
             {
                 return string.Empty;
             }
-            string retStr1 = string.Format("{0:n0}", curGetExp);
-            string retStr2 = string.Format("{0:n0}", curTotalExp);
-
-            return retStr1 + " / " + retStr2;
+            // ToString formats the long without boxing it.
+            return curGetExp.ToString("n0") + " / " + curTotalExp.ToString("n0");
         }
         return string.Empty;
     }
